A passenger's birthdate arrives as raw text and the age as a bare number, with nothing saying which day that age refers to. Anyone who needs to know how old the passenger is on a given travel date has to parse the text and count the years themselves, and birthdays around the trip are easy to get wrong. Let callers ask a passenger for the birthdate as a real date, and for the age on a chosen day in whole years or whole months. A missing, unreadable or later birthdate should give no age. Bound values and JSON must stay unchanged.

The header comment says it outright: Birthdate is kept as a raw string. The property is a plain string? bound to the birthdate key, and beside it sit Age, an int?, and AgeUnitCode. So the model holds the facts from which an age can be worked out, but it offers only the text and a number that somebody else computed at some unstated moment.

That number is the weak spot. Age carries no reference date, and its unit lives in a separate key. For travel the useful question is how old the passenger is on the day of departure or return, and a stored age cannot answer that when a birthday falls in between. The birthdate can, provided it is read as a date.

Take a passenger with Birthdate "2012-09-15" and Age 11. Under the present lines a caller gets exactly those two values, whatever the travel date. With the new methods, the age on 14 September 2024 comes out as 143 months, hence 11 years, and on 15 September 2024 as 144 months, hence 12 years. A trip that spans the birthday gets a different answer for each leg, which is precisely what the single Age value cannot express.

I keep Birthdate itself a string. Changing its type to a date would break anyone who assigns or reads it as text, and it would make deserialization throw on a value that is not a date, where today the payload simply binds. Reading the text on demand leaves the bound value as it came and confines the question of whether it is a date to the callers who ask it.

These are methods rather than computed properties for a related reason. System.Text.Json writes public readable properties, so a computed property would show up in the output unless it carried an ignore attribute. Methods are never serialized, so the JSON stays as it is with no extra attributes to remember. The format is a private constant, which the serializer ignores as well.

For the parsing I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. A loose TryParse would follow the culture of the machine and could swap day and month without complaint, and a silently wrong age is worse than none. The ISO form is probably what the service sends, but the lines here do not prove it, so it should be checked against a real payload. If a value such as "15SEP12" turns up, GetBirthdate returns null. A null Birthdate takes the same path, since TryParseExact returns false for it.

I considered falling back to Age when the birthdate cannot be read. That would mix two meanings: a number with a separate unit and no date, passed off as the age on a specific day. I prefer null there, and the comment on Age should say that the number is reported as sent and that the date-based methods do not consult it. It also seems wrong to overwrite Age or to reject a passenger whose two values disagree, because either would alter what was bound.

Months deserve their own method because whole years are too coarse for infants, and the presence of AgeUnitCode suggests that ages are not always counted in years. Months are also the simpler base: count the calendar months between the two dates and subtract one if the day of the month has not been reached. Years are then that count divided by twelve, and C# carries a null through the division, so there is only one piece of date arithmetic to get right.

The awkward birthday is 29 February. With "2020-02-29", 28 February 2022 gives 23 months and so 1 year, while 1 March 2022 gives 24 months and so 2 years. The birthday therefore falls on 1 March in common years. DateTime.AddYears would have put it on 28 February instead. Either convention can be defended, but a caller near an age limit needs to know which one applies, so I state it in the comment.

Two more edges matter. A day before the birthdate has no sensible age, so the result is null rather than a negative number; the birthdate itself gives 0. The parameter is a DateTime because departure times tend to be held that way, and only its calendar date may count. The comparison with the birthdate uses date.Date, and the arithmetic reads only year, month and day, so a late evening departure gives the same age as midnight on that day.

Tests should pin the day before and the day of a birthday, both leap day cases, the birthdate itself and the day before it, and a null and an unreadable Birthdate. One more should serialize a passenger and confirm that no new keys appear and that the birthdate text comes back exactly as given. Existing callers need no change, since every bound property keeps its name and type; the header comment and the notes on Age and Birthdate do have to mention the new way of reading them.

@@ -2,14 +2,22 @@
  * Models one passenger as bound from JSON: identifiers, type codes, citizenship, age, birthdate,
  * name parts, gender, remarks, identity documents, loyalty accounts, employer and additional
  * attributes. All properties are annotated nullable, or have nullable elements, and stay null when
- * their keys are missing. Birthdate is kept as a raw string.
+ * their keys are missing. Birthdate is kept as a raw string; GetBirthdate, GetAgeOn and
+ * GetAgeInMonthsOn read it as a date on demand and leave the bound values alone.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common
 {
     public class Passenger
     {
+        /// <summary>
+        /// The only form of Birthdate that is read as a date. Anything else counts as unreadable.
+        /// </summary>
+        private const string BirthdateFormat = "yyyy-MM-dd";
+
         [JsonPropertyName("id")]
         public string? Id { get; set; }
 
@@ -39,7 +47,9 @@
         public string? ContactInfoRefId { get; set; }
 
         /// <summary>
-        /// Age is int?, so a missing key gives null rather than 0.
+        /// Age is int?, so a missing key gives null rather than 0. It is the number as sent, with
+        /// its unit in ageUnitCode and no reference date. GetAgeOn and GetAgeInMonthsOn do not
+        /// consult it.
         /// </summary>
         [JsonPropertyName("age")]
         public int? Age { get; set; }
@@ -47,6 +57,10 @@
         [JsonPropertyName("ageUnitCode")]
         public string? AgeUnitCode { get; set; }
 
+        /// <summary>
+        /// The text exactly as sent, whether or not it is a valid date. Use GetBirthdate to read
+        /// it as a date.
+        /// </summary>
         [JsonPropertyName("birthdate")]
         public string? Birthdate { get; set; }
 
@@ -95,5 +109,51 @@
 
         [JsonPropertyName("additionalAttributes")]
         public AdditionalAttributes? AdditionalAttributes { get; set; }
+
+        /// <summary>
+        /// Birthdate as a date, or null when it is missing or not in the yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetBirthdate()
+        {
+            if (DateTime.TryParseExact(Birthdate, BirthdateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime birthdate))
+            {
+                return birthdate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day, null in the same cases as GetAgeInMonthsOn.
+        /// Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return GetAgeInMonthsOn(date) / 12;
+        }
+
+        /// <summary>
+        /// Age in completed months on the given day, for infants. The time of day is ignored.
+        /// Null when Birthdate cannot be read or lies after the given day.
+        /// </summary>
+        public int? GetAgeInMonthsOn(DateTime date)
+        {
+            DateTime? birthdate = GetBirthdate();
+            if (birthdate == null || date.Date < birthdate.Value)
+            {
+                return null;
+            }
+
+            int months = (date.Year - birthdate.Value.Year) * 12
+                + date.Month - birthdate.Value.Month;
+
+            if (date.Day < birthdate.Value.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
